Location tracking falls silent whenever the device's GPS is switched off. Today the service always subscribes to GPS fixes only. If GPS is off when tracking starts, or the user turns it off during a session, no positions reach the shared location handler, even when network-based location is available.

Tracking should fall back to network-based location in both cases, so technicians keep reporting a rough position rather than none. GPS stays the preferred source whenever it is on at start.

Right now `AndroidStart` fetches the `LocationManager` once and then calls `RequestLocationUpdates("gps", minTime, 1.0f, this)`, with `minTime` set to 30000 milliseconds. The provider name is hard-wired. `OnProviderDisabled` and `OnProviderEnabled` are empty bodies. So the service never checks whether GPS is actually on, and it never reacts when GPS goes away. Only `OnLocationChanged` passes positions on to `OnLocationChangedAsync`, and only fixes from the GPS provider ever arrive there.

Two situations give a silent tracker. In the first, GPS is off and network location is on when tracking starts. The service registers for "gps" anyway and gets nothing until the user turns GPS on. In the second, GPS is on at start and the user turns it off later. Android calls `OnProviderDisabled("gps")` on this listener, the empty body ignores it, and updates stop. For a service that reports a technician's position, a coarse network fix is far more useful than nothing.

I want the provider choice made in one place. A small static helper will take the manager and return "gps" unless GPS is disabled and "network" is enabled, in which case it returns "network". When both are off it still returns "gps". That keeps today's behaviour for that case, and GPS fixes begin as soon as the user enables it. The chosen name goes into a new `_activeProvider` field, so the callbacks know what is currently registered. `AndroidStop` clears the field after `RemoveUpdates`. The 30-second interval and 1.0-metre distance become class constants, because the switching path has to reuse the exact same arguments. The explanatory comment moves with them. The header comment, which says the instance registers "for GPS fixes", also needs to mention the fallback.

`OnProviderDisabled` acts only under three conditions: the disabled provider is "gps", the active provider is "gps", and the network provider is enabled. It then calls `RemoveUpdates(this)`, which drops the old registration for this listener. It sets `_activeProvider` to "network" and registers for "network". It does nothing when the manager is still null, when the service is stopped (`_activeProvider` is null), or when the disabled provider is not the one in use. A stray disable callback can therefore never re-subscribe a stopped service.

I considered registering for both providers at once and merging the streams. I don't think that is a good fit. Requesting again with the same listener replaces the earlier registration on current Android versions, so it would need a second listener object. It would also deliver interleaved fixes of very different accuracy into `OnLocationChangedAsync`, and the shared code probably does not expect that. One active provider at a time keeps the output the same in kind as today.

One limit stays. Android only sends provider callbacks for the provider a listener is registered with. Once the service is on "network", it does not learn when GPS comes back, so it stays on the network provider until the next `AndroidStart`. That start picks GPS again if GPS is on by then. I leave `OnProviderEnabled` empty, because for a listener on "gps" an enable callback needs no action. The `MessageData` texts sent through `WeakReferenceMessenger` and their boolean flags do not change, so whatever listens for them sees the same start and stop messages. Fixes from the network provider usually carry a bearing of 0. `DeviceLocationModel` is still built the same way, and a zero bearing is already possible with GPS when standing still.

Here are two examples. Suppose GPS is off and network is on at start. Today the service registers "gps" and no `DeviceLocationModel` is produced. With the change it registers "network", and fixes flow every 30 seconds or more once the device moves at least 1.0 metre. Now suppose GPS is on at start and is turned off mid-session. Today `OnProviderDisabled("gps")` is a no-op and tracking stops. With the change the service re-registers on "network" with the same interval and distance. A test with a faked manager should check the provider chosen for each of the four combinations of enabled flags. It should also check that a disable callback after `AndroidStop` registers nothing.

@@ -1,6 +1,7 @@
 /*
  * Android half of the location service. It registers this instance with the system LocationManager
- * for GPS fixes. Each non-null fix becomes a DeviceLocationModel of latitude, longitude and
+ * for GPS fixes, falling back to the network provider when GPS is switched off at start or during a
+ * session. Each non-null fix becomes a DeviceLocationModel of latitude, longitude and
  * bearing, which goes to the shared OnLocationChangedAsync. AndroidStart and AndroidStop each post
  * a MessageData through the default WeakReferenceMessenger before subscribing or unsubscribing.
  * The manager is fetched once and then reused from _androidLocationManager.
@@ -25,22 +26,29 @@
     private string _technicianId;
     private string _serviceEventId;
 
+    // With these arguments, updates come at most every 30 seconds and only after a move of at
+    // least 1.0 metre.
+    private const int MinTimeMs = 30000; // this is milliseconds
+    private const float MinDistanceMetres = 1.0f;
+
+    // Provider currently registered for updates; null while stopped.
+    private string? _activeProvider;
+
     protected void AndroidStart() {
         WeakReferenceMessenger.Default.Send(new MessageData("Start Requesting Location Changes", true));
 
-        // With these arguments, updates come at most every 30 seconds and only after a move of at
-        // least 1.0 metre.
-        int minTime = 30000; // this is milliseconds
         if (_androidLocationManager == null) {
             _androidLocationManager = (LocationManager)Android.App.Application.Context.GetSystemService("location");
         }
-        _androidLocationManager.RequestLocationUpdates("gps", minTime, 1.0f, this);
+        _activeProvider = SelectProvider(_androidLocationManager);
+        _androidLocationManager.RequestLocationUpdates(_activeProvider, MinTimeMs, MinDistanceMetres, this);
     }
 
     protected void AndroidStop() {
         WeakReferenceMessenger.Default.Send(new MessageData("Stop Requesting Location Changes", false));
         // The null-conditional call means stopping before any start leaves the manager untouched.
         _androidLocationManager?.RemoveUpdates(this);
+        _activeProvider = null;
     }
 
     public void OnLocationChanged(Android.Locations.Location location) {
@@ -51,7 +59,28 @@
         }
     }
 
-    public void OnProviderDisabled(string provider) { }
+    private static string SelectProvider(LocationManager manager) {
+        // Prefer GPS; fall back to the network provider only when GPS is off and network is on.
+        // If both are off, GPS is still requested so fixes start as soon as it is switched on.
+        if (!manager.IsProviderEnabled("gps") && manager.IsProviderEnabled("network")) {
+            return "network";
+        }
+        return "gps";
+    }
+
+    public void OnProviderDisabled(string provider) {
+        // When GPS is switched off mid-session, keep reporting from the network provider instead.
+        // The service stays on the network provider until the next start.
+        if (_androidLocationManager == null || _activeProvider != "gps" || provider != "gps") {
+            return;
+        }
+        if (!_androidLocationManager.IsProviderEnabled("network")) {
+            return;
+        }
+        _androidLocationManager.RemoveUpdates(this);
+        _activeProvider = "network";
+        _androidLocationManager.RequestLocationUpdates("network", MinTimeMs, MinDistanceMetres, this);
+    }
 
     public void OnProviderEnabled(string provider) { }
 
